The failure summary repeats itself. The constructor that takes an exception and the one that also takes a duration carry the same body, down to the rule for choosing the error cause, and each registers the failure labels on its own. The three detail properties likewise each repeat the same untyped read. A change to any of this has to be made several times, and a missed copy lets the summaries drift apart. We want each rule stated once. Public constructors and properties must keep their signatures, and every summary must hold the same values as today.

The failure summary has two constructors that start from an exception, and they are almost the same code. Both call AddProperties and AddPropertyFormatter, store exception.Message and exception.ToString(), and then work out an ErrorCause. The one with a TimeSpan does one extra thing: it sets ExecutionTime to the given duration. The constructor that takes an ErrorCause repeats the two registration calls as well.

The copied part that worries me most is the choice of cause. A ServiceExecutionException hands over its own ErrorCause, and anything else gets a new ErrorCause with ErrorCauseIdentity.Generic and the message. That is a real decision, and it is written out twice. If somebody teaches one copy about another exception type, a failure with a duration reports a different cause from the same failure without one, and nothing in the code warns about it.

The second hazard is the registration order. The comment in the cause constructor says the labels have to be registered before anything is assigned, because the assignments go through the base indexer. Today each of the three constructors honours that rule by hand. A new label set or a new overload means remembering it again, while only one of the three bodies explains why the order matters.

The constructors already form a natural ladder. A summary from a cause is the simplest case, a summary from an exception is that plus two texts, and a summary with a duration is that plus ExecutionTime. So I let the exception constructor chain to the cause constructor, and the duration constructor chain to the exception constructor. Registration then happens once per object, in the cause constructor, and C# guarantees that the chained constructor finishes before the body of the outer one runs. The ordering rule is kept by the language and no longer by copying.

To chain this way, the cause has to be known in the constructor initializer, where the instance cannot be used yet. That is why the choice moves into a static method, ResolveErrorCause, which takes only the exception. It also means the generic cause can no longer be built from the ExceptionMessage property, as it is now, because nothing is stored at that point. It uses exception.Message directly, which is the very value that property is assigned a few lines earlier in the present code.

I consider a shared initialising method called from all three bodies instead. It would remove the repeated lines, but every constructor would still have to remember to call it, and to call it first. Chaining gives the same saving without that obligation. I also consider a private constructor taking the cause and both texts, but then the cause overload would have to pass some text for an exception it does not have, whereas now it simply leaves the registered defaults alone.

Take an InvalidOperationException with the message "disk full", a status of Aborted and a duration of five seconds. Under the present lines ExceptionMessage becomes "disk full", ExceptionStackTrace becomes the full ToString text, ExecutionTime becomes five seconds, and ErrorCause becomes a generic cause carrying "disk full". Under the new lines ResolveErrorCause builds the generic cause from "disk full" first, the cause constructor registers the labels and stores it, the exception constructor stores the two texts, and the last body stores the five seconds. The four values are the same.

Now take a ServiceExecutionException that carries a cause of its own, passed without a duration. Today the cast succeeds and the summary stores that very cause object; the two texts still come from the exception. With the new lines ResolveErrorCause returns the same object, the chained constructor assigns it, and the texts follow. No generic cause is created in either version, and if the exception happens to carry a null cause, that null is stored in both.

What does shift is the order of the assignments: the cause is now stored before the texts, and ExecutionTime comes last instead of sitting between the stack trace and the cause. The assignments do not read one another's results any more, so the finished object should not differ. The one assumption is that the base store does not react to the sequence of writes to labels that are already registered. That is probably true of a plain keyed store, but it is worth a quick check in the base class.

A null exception deserves a thought, since the dereference moves. At present exception.Message fails with a NullReferenceException after registration. In the new form the as cast yields null, the generic branch reads exception.Message, and the same exception type comes out, only before the base constructor runs. A caller gets no object either way, so I leave that behaviour alone and do not slip in a new argument check.

The three properties have a smaller version of the same problem. Each getter indexes the base store with its label and casts the result, and the explanation of that cast sits only on ErrorCause although it is true for all of them. I put the read and its explanation into a small generic method, ReadDetail, and let each getter name only its type and label. The cast is still a plain cast, so a value of the wrong type would still fail loudly rather than turn into null. The setters stay private and as they are, since they have no cast to share.

Callers keep what they rely on. The navigator's service model builds a summary from an identity, ServiceStatus.Aborted and a caught exception, and that call binds to the same overload. The refinement side reads ErrorCause from a failure summary when it composes its errors, and gets the same cause. VoiceQualityFailureExecutionSummary has a private AddProperties of its own, which is separate from the private one here, so chaining inside this class cannot run it by accident. I also leave AddProperties and AddPropertyFormatter under their names as two separate steps.

Some comments have to follow the code. The header says that each failure constructor registers the labels, which stops being true, so it should describe the chain. The remark about registration order should cover the chained constructors too, not just the assignment directly below it. The note on the ErrorCause getter loses the part about casting, because that now belongs with ReadDetail, but it keeps the statement that values come only from the constructors.

For tests I would pin the results rather than the structure. An ordinary exception should give the same message, exception text and generic cause through both overloads, and only the one with a duration should record the given ExecutionTime. A ServiceExecutionException should yield its own cause instance through both. A summary built from a cause alone should return that cause, while its two text properties return their registered defaults. Together these cases cover both branches of the cause rule and all three steps of the chain.

@@ -1,9 +1,10 @@
 /*
  * Execution summaries that record a service identity and status. The failure variant also keeps an
  * error cause, an exception message and the full exception text in the base class's labelled
- * property store. Each failure constructor first registers the three labels with default values
- * and formatters, then fills them from the given cause or exception. A ServiceExecutionException
- * supplies its own error cause; any other exception gets a generic cause built from its message.
+ * property store. The constructor that takes an error cause registers the three labels with
+ * default values and formatters and stores the cause; the constructors that take an exception
+ * chain to it and then add the exception's texts. A ServiceExecutionException supplies its own
+ * error cause; any other exception gets a generic cause built from its message.
  */
 using System;
 using NORRIRA.Business;
@@ -57,72 +58,88 @@
     }
 
 
+    /// <summary>
+    /// Registers the failure labels and stores the cause. The constructors that take an exception
+    /// run through here before they store anything of their own.
+    /// </summary>
     public FailureExecutionSummary(ServiceIdentity serviceIdentity, ServiceStatus status, ErrorCause cause)
       : base(serviceIdentity, status)
     {
-      // Registration comes before the assignments below, because those assignments write to these
-      // labels through the base indexer.
+      // Registration comes before every assignment, here and in the constructors that chain to this
+      // one, because the assignments write to these labels through the base indexer.
       AddProperties();
       AddPropertyFormatter();
       ErrorCause = cause;
     }
 
 
+    /// <summary>
+    /// Adds the exception's texts to a summary whose cause is derived from the same exception.
+    /// </summary>
     public FailureExecutionSummary(ServiceIdentity serviceIdentity, ServiceStatus status, Exception exception)
-      : base(serviceIdentity, status)
+      : this(serviceIdentity, status, ResolveErrorCause(exception))
     {
-      AddProperties();
-      AddPropertyFormatter();
       ExceptionMessage = exception.Message;
       // Exception.ToString gives the type, message, inner exceptions and stack trace, not just the
       // stack trace.
       ExceptionStackTrace = exception.ToString();
-      var serviceException = exception as ServiceExecutionException;
-      ErrorCause = serviceException != null
-        ? serviceException.ErrorCause
-        : new ErrorCause(ErrorCauseIdentity.Generic, ExceptionMessage);
     }
 
 
     public FailureExecutionSummary(ServiceIdentity serviceIdentity, TimeSpan duration, ServiceStatus status, Exception exception)
-      : base(serviceIdentity, status)
+      : this(serviceIdentity, status, exception)
     {
-      AddProperties();
-      AddPropertyFormatter();
-      ExceptionMessage = exception.Message;
-      ExceptionStackTrace = exception.ToString();
       // Only this overload records how long the run took.
       ExecutionTime = duration;
-      var serviceException = exception as ServiceExecutionException;
-      ErrorCause = serviceException != null
-        ? serviceException.ErrorCause
-        : new ErrorCause(ErrorCauseIdentity.Generic, ExceptionMessage);
     }
 
 
     /// <summary>
-    /// The getter casts whatever the store holds under the label, so the registered default is
-    /// returned until a constructor assigns a value; the private setters mean values come only from
+    /// Chooses the cause to report for an exception: a ServiceExecutionException already carries
+    /// one, any other exception is described by a generic cause with its message. The method is
+    /// static because it runs in a constructor initializer, before the instance can be used.
+    /// </summary>
+    private static ErrorCause ResolveErrorCause(Exception exception)
+    {
+      var serviceException = exception as ServiceExecutionException;
+      return serviceException != null
+        ? serviceException.ErrorCause
+        : new ErrorCause(ErrorCauseIdentity.Generic, exception.Message);
+    }
+
+
+    /// <summary>
+    /// Like the two exception texts below, this has a private setter, so its value comes only from
     /// the constructors.
     /// </summary>
     public ErrorCause ErrorCause
     {
-      get { return (ErrorCause)base[ErrorCauseLabel]; }
+      get { return ReadDetail<ErrorCause>(ErrorCauseLabel); }
       private set { base[ErrorCauseLabel] = value; }
     }
 
 
     public string ExceptionMessage
     {
-      get { return (string)base[ExceptionMessageLabel]; }
+      get { return ReadDetail<string>(ExceptionMessageLabel); }
       private set { base[ExceptionMessageLabel] = value; }
     }
 
 
     public string ExceptionStackTrace
     {
-      get { return (string)base[ExceptionStackTraceLabel]; }
+      get { return ReadDetail<string>(ExceptionStackTraceLabel); }
       private set { base[ExceptionStackTraceLabel] = value; }
+    }
+
+
+    /// <summary>
+    /// Casts whatever the base property store holds under the label, so the registered default is
+    /// returned until a constructor assigns a value.
+    /// </summary>
+    private T ReadDetail<T>(string label)
+    {
+      return (T)base[label];
     }
 
 
